Some Plane constructors keep the normal exactly as given, so planes built from coefficients or from a point and normal can have a normal that is not of unit length. DistanceTo and DistanceToSigned then return the plane equation's value scaled by that length instead of a distance: the plane 2z−10=0 reports a point at z=7 as 4 away rather than 2. Right() has the same weakness and also fails for downward normals, where it returns a zero vector instead of a usable direction. Distances and Right() should hold for any nonzero normal length and for normals pointing straight down.

The struct stores a point and a normal and derives D from them on every call. Two constructors, Plane(A,B,C,D) and Plane(ref point, ref normal), keep the normal exactly as passed. Only the three-point constructor normalizes it, through Unit(). The doc comment on the normal field already warns that the distance methods give true distances only for unit normals. That puts the burden on every caller, even though the struct itself hands out non-unit normals through its own constructors.

DistanceToSigned today returns GetD() plus the dot product of the point and the normal, which is the plane equation evaluated at the point. DistanceTo returns the absolute value of the same expression. Neither divides by the length of the normal.

Take Plane(0,0,2,-10). The Z component of the normal is 2, larger in magnitude than X, so UpdateD writes point.Z = −(0 + (−10) + 0)/2 = 5. GetD then gives −(5·2) = −10, and the plane is z=5 as intended. For the point (0,0,7), DistanceToSigned returns −10 + 14 = 4 and DistanceTo returns 4. The real distance is 2. Every caller that hands in a scaled normal gets distances scaled by the same factor.

Right() has a related flaw. It returns the world X axis when normal.Z > 0.999 and otherwise returns (normal.Y, −normal.X, 0). The 0.999 is an absolute threshold, so it only means "almost vertical" for a unit normal. With a downward normal such as (0,0,−1), the test fails because −1 is not greater than 0.999. The method then returns (0, 0, 0), a zero vector, which is useless as a direction. The same happens for an upward normal that is merely short, such as (0,0,0.5) from Plane(0,0,0.5,−2): 0.5 is not above 0.999, so it again returns the zero vector.

I want these members to measure against the normal's own length rather than assume it is one. For the distances, I divide the evaluated equation by normal.Length(). Vec3.Length() is already used elsewhere in this struct on Vec3 values, so no new dependency comes in. I make DistanceTo the absolute value of DistanceToSigned, so the two can never drift apart again.

One could instead normalize the normal in every constructor. That would change what A, B and C return: Plane(0,0,2,−10) would suddenly report C=1 and D=−5. Callers may read those coefficients back, and the Plane(ref point, ref normal) constructor explicitly promises to use the normal as it is. Dividing at the point of use keeps the stored data and the coefficient properties untouched. It only corrects the quantities that claim to be distances.

Several other members are already independent of the normal's length, so they stay as they are. CalcX, CalcY and CalcZ divide by a normal component while D scales with the same normal. UpdateD solves an equation that is homogeneous in the normal. The offset in GetTransformToLocalCoords is D over the horizontal length of the normal.

For Right() I compare |normal.Z| against 0.999 times the normal's length. For a unit normal pointing up, this is the same test as before, apart from rounding right at the threshold, because Unit() may leave a length a hair away from 1. Taking the absolute value makes a normal pointing straight down return the X axis as well, matching the upward case. I leave the non-vertical branch returning the unnormalized (normal.Y, −normal.X, 0), because its doc says so and callers may depend on that scale. With the new test, (0,0,−1) gives (1,0,0), and so does (0,0,0.5), since 0.5 > 0.4995.

Edge cases need care. A zero normal has length 0. Dividing by it would turn today's 0 from DistanceToSigned into NaN, so in that case I return the undivided value and such a plane behaves exactly as now. In Right(), a zero normal gives 0 > 0, which is false, so it still returns the zero vector as before. A NaN normal, which the three-point constructor probably produces for collinear points, keeps producing NaN in both places because all comparisons with NaN are false.

The mesh code builds planes from triangle corners and only checks whether DistanceToSigned is at least zero. Dividing by a positive length never changes the sign, and an exact zero stays zero, so that side test keeps its results. The existing check that a three-point plane with unit normal reports 2 for a point two units above still holds, apart from a possible rounding difference far below its 12-digit tolerance.

Some comments become false and must be mended. The header says the distance methods evaluate the equation at a point. It now has to say they also divide by the normal's length. The comment on the normal field has to describe the new guarantee instead of the old caveat. Right's summary should mention the downward case and that the test is relative to the normal's length. DistanceToSigned's summary should state the division and the zero-length exception. I also note on the coefficient constructor that A, B and C come back as given while distances are still true distances, because that constructor is the most likely source of scaled normals.

A test should pin the worked example, Plane(0,0,2,−10) with the point (0,0,7): it expects 2 from DistanceToSigned and from DistanceTo, and −2 for (0,0,3). It should also check that Right() returns (1,0,0) for the normals (0,0,−1) and (0,0,0.5), and that an ordinary tilted unit normal still gives (normal.Y, −normal.X, 0).

@@ -2,8 +2,8 @@
  * Stores a plane as a point on it plus a normal, and derives D from them on each call instead of
  * storing it. Setting D through UpdateD moves one coordinate of the point so that the plane
  * equation holds. The Calc methods solve Ax+By+Cz+D=0 for one coordinate. The distance methods
- * evaluate that equation at a point. GetTransformToLocalCoords builds a frame for a plane with a
- * horizontal normal component.
+ * evaluate that equation at a point and divide by the length of the normal. GetTransformToLocalCoords
+ * builds a frame for a plane with a horizontal normal component.
  */
 using System;
 
@@ -18,8 +18,8 @@
 		public Vec3 point;
 
 		/// <summary>
-		/// Not every constructor normalizes this. DistanceTo and DistanceToSigned give true
-		/// distances only when it has unit length.
+		/// Not every constructor normalizes this. DistanceTo and DistanceToSigned divide by its
+		/// length and Right compares its Z against its length, so any nonzero length works.
 		/// </summary>
 		public Vec3 normal;
 
@@ -62,6 +62,8 @@
 		/// <summary>
 		/// The normal is (A,B,C) as given and the point starts at the origin. UpdateD then solves
 		/// one coordinate. For example, (0,0,1,-5) sets point.Z to 5, giving the plane z=5.
+		/// The normal is not normalized, so A, B and C come back as given, while the distance
+		/// methods still return true distances.
 		/// </summary>
 		public Plane(double A, double B, double C, double D)
 			: this()
@@ -134,11 +136,13 @@
 
 		/// <summary>
 		/// Returns the horizontal vector (normal.Y, -normal.X, 0), which is not normalized. When
-		/// the normal points almost straight up, it returns the X axis instead.
+		/// the normal points almost straight up or straight down, measured against its own length,
+		/// it returns the X axis instead.
 		/// </summary>
 		public Vec3 Right()
 		{
-			if (normal.Z > 0.999)
+			double length = normal.Length();
+			if (Math.Abs(normal.Z) > 0.999 * length)
 			{
 				return new Vec3
 				{
@@ -175,15 +179,23 @@
 
 		public double DistanceTo(ref Vec3 point)
 		{
-			return Math.Abs(GetD() + (point.Y * normal.Y + point.X * normal.X + point.Z * normal.Z));
-		}
-
-		/// <summary>
-		/// Positive on the side the normal points toward.
+			return Math.Abs(DistanceToSigned(ref point));
+		}
+
+		/// <summary>
+		/// Positive on the side the normal points toward. The plane equation is divided by the
+		/// length of the normal, so the result is a true distance whatever that length is. A zero
+		/// normal leaves the value undivided.
 		/// </summary>
 		public double DistanceToSigned(ref Vec3 point)
 		{
-			return GetD() + (point.Y * normal.Y + point.X * normal.X + point.Z * normal.Z);
+			double value = GetD() + (point.Y * normal.Y + point.X * normal.X + point.Z * normal.Z);
+			double length = normal.Length();
+			if (length == 0.0)
+			{
+				return value;
+			}
+			return value / length;
 		}
 
 		/// <summary>
